The boss's stomp cooldown is spent on contacts that are never accepted as stomps. When the player touches the top while the boss is not stompable (teen is false), or when the first ray hits something on the player layer that has no Controller, the one-second cooldown starts anyway. A real stomp shortly afterwards is then ignored. Also, if the boss is disabled during the cooldown or the brief hit window, it comes back either unstompable for good or still flagged as hit. The cooldown should start only on an accepted stomp and should never get stuck.

Every frame, CastRaysAbove spreads NumberOfRays upward rays of length 0.4 across the top of the box collider. The loop stops at the first ray that hits anything in PlayerMask and records its index in detectedHit and index. If detectedHit and check are both true, the method sets check to false and starts WaitForCheck at once. Only after that does it look for a Controller on the hit collider and test teen. The comment above that block says so: a contact while teen is false still costs the full second. The cooldown is meant to give one hit per landing, but here it is paid for a contact that did nothing.

This is a real problem with setTeen. The boss probably switches teen off during phases where it cannot be stomped. If the player is touching its top when the phase ends, the cooldown is already running. Suppose teen is false at t = 0 and the player's feet meet a ray. Today check drops to false and stays false until t = 1. If setTeen(true) comes at t = 0.3 and the player lands a clean stomp at t = 0.6, check is still false, so nothing happens: no hit flag and no knockback. With the new lines, the contact at t = 0 is ignored because canStomp is false. The stomp at t = 0.6 starts the one-second cooldown, then sets hit and applies KnockbackForce.

The same thing happens with colliders that have no Controller. The loop breaks on the first ray that hits anything in the mask. If that collider has no Controller, the code spends the cooldown and gives up. It never looks at the later rays, even though one of them might be over the player. I want the loop to skip such colliders and keep searching. Only a ray whose collider has a Controller should end the search. That also lets the acceptance test collapse to one condition, controller != null, with no need for detectedHit or index.

I considered simply moving check = false and StartCoroutine("WaitForCheck") inside the existing inner if. That fixes the teen case. But it keeps the early break on a non-Controller collider, and it keeps calling GetComponent on every frame of contact while teen is false. So I compute canStomp = check && teen once, before the loop. The loop only looks up a Controller when canStomp is true. The rays are still cast and drawn with CorgiRayCast every frame, so the debug view does not change. While the cooldown runs or the boss is not stompable, no GetComponent call happens at all. Before, the call happened once per contact that started the cooldown. Now it happens once per ray that hits while a stomp is possible, which stays cheap.

teen cannot change between computing canStomp and using it, because setTeen is called from outside and not in the middle of this method. So checking teen once up front is enough.

The second half of the problem is coroutine lifetime. Unity stops an object's coroutines when the object is disabled, and does not resume them when it is enabled again. If the boss is disabled during WaitForCheck, check stays false forever and the boss can never be stomped again. If it is disabled inside the 0.01 s WaitForHit window, hit stays true. Whatever reads hit, probably EnemyBossB01, would then see a stomp that never happened when the boss returns. I add an OnDisable that sets check back to true and hit back to false. After re-enabling, the boss is in its normal state: stompable, with no pending hit.

I prefer OnDisable to OnEnable here. The flags are cleared at the moment the coroutines die, so nothing can read a stale hit between disable and enable. I don't need StopCoroutine, because Unity has already stopped them.

The 0.01 s in WaitForHit stays as it is. The tests run StompableB01 with 0.01f, probably as the expected length of the hit pulse, so that behaviour must not change. KnockbackForce, the ray length, Offset and how the ray origins are spread are also unchanged.

One edge case changes behaviour on purpose. A player standing on the boss while teen is false is now stomped on the first frame after setTeen(true), as long as a ray still reaches them. Before, that depended on whether a one-second cooldown happened to be running. Being on top of a stompable boss should count as a stomp, and the knockback pushes the player off, so this does not repeat. Another effect: check no longer changes at all for contacts that are rejected. Code that watched check would have seen it flip after a rejected contact before, but check is private, so only this class can observe it.

The class summary says there is a 1 s cooldown "between hits". I make it say "between accepted stomps", to match the WaitForCheck comment and the new rule. The comment over the acceptance block currently describes the flaw, so I replace it with one that says when the cooldown starts. The comment inside the loop used to say it breaks on any hit, so it now explains why non-Controller colliders are skipped.

Tests should pin down four things. First, a contact while teen is false leaves the next stomp available at once after setTeen(true). Second, a stomp sets hit for the 0.01 s pulse and blocks another stomp for one second. Third, a non-Controller collider under the first ray does not stop a later ray from finding the player. Fourth, disabling and re-enabling the object mid-cooldown leaves check true and hit false, so a new stomp is accepted right away.

@@ -3,7 +3,7 @@
 using UnityEngine;
 
 /// <summary>
-/// Stomp detection for the boss; only the top is checked, with a long 1 s cooldown between hits.
+/// Stomp detection for the boss; only the top is checked, with a long 1 s cooldown between accepted stomps.
 /// </summary>
 public class StompableB01 : MonoBehaviour
 {
@@ -48,8 +48,10 @@
         // Longer rays than the other variants, so the player is detected earlier above a larger
         // body.
         float rayLength = 0.4f;
-        bool detectedHit = false;
-        int index = 0;
+        // A stomp can only be accepted while the cooldown is over and the boss is stompable;
+        // the rays are still cast (and drawn) either way.
+        bool canStomp = check && teen;
+        Controller controller = null;
 
         Vector2 rayOriginPoint = new Vector2(_boxCollider.bounds.min.x - Offset, _boxCollider.bounds.max.y);
         Vector2 rayOriginPoint1 = new Vector2(_boxCollider.bounds.max.x + Offset, _boxCollider.bounds.max.y);
@@ -64,38 +66,32 @@
 
             raycastHit2D[i] = CorgiRayCast(rayOriginPointLerp, Vector2.up, rayLength, PlayerMask, true, Color.black);
 
-            //if it's hit something, store its index and break out of the loop
-            if (raycastHit2D[i])
+            // Only a ray that lands on a Controller counts; any other collider on the player
+            // layer is skipped so that a later ray can still find the player.
+            if (canStomp && raycastHit2D[i])
             {
-                detectedHit = true;
-                index = i;
-                break;
+                Controller hitController = raycastHit2D[i].collider.GetComponent<Controller>();
+                if (hitController != null)
+                {
+                    controller = hitController;
+                    break;
+                }
             }
         }
 
-        // The teen check comes after the cooldown starts, so a contact while teen is false still
-        // costs the full second.
-        if (detectedHit && check)
+        // The cooldown only starts once a stomp is actually accepted: a contact while teen is
+        // false, or with nothing that has a Controller, leaves the next stomp available.
+        if (controller != null)
         {
-            
-
             check = false;
 
             StartCoroutine("WaitForCheck");
 
-            Controller controller = raycastHit2D[index].collider.GetComponent<Controller>();
-            if (controller != null && teen)
-            {
-                
-                hit = true;
+            hit = true;
 
-                StartCoroutine("WaitForHit");
+            StartCoroutine("WaitForHit");
 
-                controller.SetVerticalForce(KnockbackForce);
-            }
-                
-              
-
+            controller.SetVerticalForce(KnockbackForce);
         }
     }
     IEnumerator WaitForHit()
@@ -110,6 +106,15 @@
         yield return new WaitForSeconds(1f);
         check = true;
 
+    }
+
+    // Unity stops running coroutines when the object is disabled, so a pending WaitForCheck or
+    // WaitForHit would never finish and the boss would come back unstompable or still flagged as
+    // hit. Reset both here so re-enabling starts from a clean state.
+    void OnDisable()
+    {
+        check = true;
+        hit = false;
     }
 
     // A function that checks for a RayCast - it takes in our rayOrigin point, ray direction, distance, a mask to check against, and a debug flag
